The data tests mostly check the happy path, and several edge cases around invalid input and the special rows are never pinned down. A letter refused in the numeric ID column is not checked to leave the cell's value alone. An empty name under data verification is checked to block leaving the cell, but correcting it is not checked to let the user move on. The tests also never confirm that:

- clearing the filter shows every row again;
- the blank new-row line stays empty under either sort direction;
- refusing a delete leaves the row in place;
- clicking a data cell in the sorting demo does not re-sort;
- the descending order is complete, with the totals row still last.

These should all be covered.

The bound-products test drives the tenth demo form through its menus and the grid's input. It filters by category and sorts by name. It deletes, adds and verifies data. Most of its checks confirm that something happened. Few confirm that the edge cases leave things as they should be. Those edge cases are refused input, refused deletes, the blank new-row line and a rejected empty value. This test is where the form's guards are exercised, so that is where the sharper checks belong.

Start with the ID column. The test clicks cell (2, 1) and types "a". It asserts the message "[产品编号] 列只能输入数字。" and that the grid has focus again. It never checks what happened to the cell itself. A guard that shows the message and still writes the letter into the cell, or blanks it, would pass today. I want to record the cell's text right after the click and assert it is unchanged after the refused letter. The next step types "77" over it, so this check adds nothing fragile later on.

Next is the filter. Picking "Seafood" is checked row by row against the list 10, 13, 18, 22, 28, 29, 31, 32, 36, 41. Picking "(All)" afterwards is not checked at all. If clearing the filter left rows hidden, the later sorting and deleting steps might still pass by luck, or fail somewhere far from the cause. One assertion fixes that: every row from 1 to grid.Rows - 1 is visible after "(All)". It uses the same Enumerable.Range and grid.Row(r).Visible pattern the Seafood check already uses.

The new-row line under sorting is the next gap. A comment says that descending, the new-row line stays last. That is then shown only indirectly, by typing "99" into row 41 and finding it in products.Rows[40]. The ascending case is not checked at all. The grid has 42 rows: the fixed header, 40 products in rows 1 to 40, and the new-row line at 41. With an empty name, that line is the one most likely to sort to the top or somewhere odd.

After the ascending header click, I assert that cells (41, 1) and (41, 2) are both empty. After the descending click, I assert that (41, 2) is empty before typing into it. For example, ascending today gives "Alice Mutton" at (1, 2). The new checks also require "" at (41, 2), so the blank line has not been sorted in among the products.

The delete step answers "No" first and checks only that products.Rows.Count is still 41. The table count can stay at 41 while the grid drops the row from view, and the test would not notice. At that point sorting has been removed, so row 2 holds the product renamed "Zed" earlier. The grid has 43 rows: 41 products, the new-row line at 42 and the header. Cell (42, 1) being "" is already asserted just above.

So after "No" I assert grid.Rows is 43 and (2, 2) still reads "Zed". After "Yes", the existing check that (2, 2) becomes "Aniseed Syrup" shows the other side.

Then the verification step. With mnuVerifyData on, the name in row 3 is cleared. The test checks that the stored value becomes DBNull. It checks that clicking (5, 2) brings up "[产品名称] 不能为空，请重新输入。" and that the active row stays 3. The test stops there. It therefore proves the guard blocks, but not that it lets go once the input is corrected. A guard that kept refusing forever would pass.

I want to type a name into the still-active cell, press Return and check products.Rows[2] now holds it. Row 3 of the grid maps to index 2 of the table, as the existing DBNull assertion already shows. Then I click (5, 2) again. I assert no message appears, using Answer with Assert.Empty as the test already does for "Zed", and that the active row becomes 5.

I considered checking a whitespace-only name or a negative ID as well. Nothing in this test tells me how the form treats those. Guessing at a message text would make the test assert behaviour I cannot ground. I am leaving those out.

The sorting-demo test has two gaps too. It clicks the header cell (1, 3) twice. Only the first descending value, "592", is checked, along with the total "10696" in (10, 5). The ascending run is checked in full: 159, 291, 320, 341, 389, 389, 579, 592. So descending should be exactly 592, 579, 389, 389, 341, 320, 291, 159, with "合计：" still in (10, 3). A partial reversal that misplaced the tied 389s, or pulled the totals row into the data, would pass the current check. I want to assert the whole descending sequence and the totals label after the second click.

The other gap is the header click itself. The test never shows that only the header sorts. A click on an ordinary data cell such as (4, 3) should leave the column's order as the form loaded it. I want to capture the eight values in rows 2 to 9 before touching anything. Then I click (4, 3) and assert they are unchanged before the first header click. This pins down the rule that sorting is a header-only action, without assuming what the load order is.

All the new checks use helpers this file already calls, in the same way: Click, Type, Key, Answer, Menu, grid.Cell, grid.Rows, grid.Row, grid.ActiveCell and Enumerable. System.Linq is already imported, so no new using is needed. No existing assertion is dropped or loosened. The new ones sit between existing steps and do not change the grid's state. The exceptions are the click on (4, 3) before the sorting demo's first header click and the name typed into row 3 at the very end, after the last existing check. The order of the existing steps stays as it is.

@@ -35,11 +35,15 @@
 				Assert.Equal(new[] { 10, 13, 18, 22, 28, 29, 31, 32, 36, 41 }, shown);
 				Click(grid, 0, 3, 7);
 				Pick(grid, "(All)");
+				// Clearing the filter brings back every row it hid, the new-row line included.
+				Assert.True(Enumerable.Range(1, grid.Rows - 1).All(r => grid.Row(r).Visible), "(All) shows every row again");
 
 				// Tab in the editor commits and moves on: 77 in the ID, Zed in the name beside it.
 				Click(grid, 2, 1);
+				string idBefore = grid.Cell(2, 1).Text;
 				Assert.Equal(new[] { "[产品编号] 列只能输入数字。" }, Answer("OK", () => Type(grid, "a")));
 				Assert.True(grid.Focused, "the grid has the keyboard back after the form's message");
+				Assert.Equal(idBefore, grid.Cell(2, 1).Text);   // the refused letter leaves the ID as it was
 				Type(grid, "77");
 				LoopKey(Editor(grid), Keys.Tab);
 				Assert.Empty(Answer("OK", () => Type(grid, "Zed")));   // not into the ID's editor, whose mask refuses it
@@ -50,9 +54,13 @@
 				Menu(form, "mnuAllowUserSort");
 				Click(grid, 0, 2);
 				Assert.Equal("Alice Mutton", grid.Cell(1, 2).Text);
+				// Ascending, the blank new-row line is not sorted in among the products.
+				Assert.Equal("", grid.Cell(41, 1).Text);
+				Assert.Equal("", grid.Cell(41, 2).Text);
 				// Descending, the new-row line stays last, and what is typed there becomes a product.
 				Click(grid, 0, 2);
 				Assert.Equal("Zed", grid.Cell(1, 2).Text);
+				Assert.Equal("", grid.Cell(41, 2).Text);
 				grid.Cell(41, 1).SetFocus();
 				Type(grid, "99");
 				Key(grid, Keys.Return);
@@ -66,6 +74,9 @@
 				Click(grid, 2, 2);
 				Assert.Equal(new[] { "您确定要删除选中的行？" }, Answer("No", () => Menu(form, "mnuDeleteRows")));
 				Assert.Equal(41, products.Rows.Count);
+				// Refused, the delete leaves the grid's row where it was, not only the table's.
+				Assert.Equal(43, grid.Rows);
+				Assert.Equal("Zed", grid.Cell(2, 2).Text);
 				Answer("Yes", () => Menu(form, "mnuDeleteRows"));
 				Assert.Equal(40, products.Rows.Count);
 				Assert.Equal("Aniseed Syrup", grid.Cell(2, 2).Text);
@@ -94,6 +105,13 @@
 				Assert.Equal(System.DBNull.Value, products.Rows[2]["Product Name"]);
 				Assert.Equal(new[] { "[产品名称] 不能为空，请重新输入。" }, Answer("OK", () => Click(grid, 5, 2)));
 				Assert.Equal(3, grid.ActiveCell.Row);
+
+				// Once the name is filled in again, the row may be left without a message.
+				Type(grid, "Restored");
+				Key(grid, Keys.Return);
+				Assert.Equal("Restored", products.Rows[2]["Product Name"]);
+				Assert.Empty(Answer("OK", () => Click(grid, 5, 2)));
+				Assert.Equal(5, grid.ActiveCell.Row);
 			}
 		}
 
@@ -104,11 +122,20 @@
 			{
 				Render(form);
 				FlexCell.Grid grid = Grid(form);
+
+				// A click on a data cell selects it and sorts nothing; only the header row sorts.
+				var loaded = Enumerable.Range(2, 8).Select(r => grid.Cell(r, 3).Text).ToList();
+				Click(grid, 4, 3);
+				Assert.Equal(loaded, Enumerable.Range(2, 8).Select(r => grid.Cell(r, 3).Text));
+
 				Click(grid, 1, 3);
 				Assert.Equal(new[] { "159", "291", "320", "341", "389", "389", "579", "592" }, Enumerable.Range(2, 8).Select(r => grid.Cell(r, 3).Text));
 				Assert.Equal("合计：", grid.Cell(10, 3).Text);
 				Click(grid, 1, 3);
 				Assert.Equal("592", grid.Cell(2, 3).Text);
+				// The whole column reverses, the tied values together, and the totals row is still last.
+				Assert.Equal(new[] { "592", "579", "389", "389", "341", "320", "291", "159" }, Enumerable.Range(2, 8).Select(r => grid.Cell(r, 3).Text));
+				Assert.Equal("合计：", grid.Cell(10, 3).Text);
 				Assert.Equal("10696", grid.Cell(10, 5).Text);
 			}
 		}
